The scheduler tooltip of a migration job always ends with a next start time line, even when the job's schedule is switched off or the job has no schedule at all. That suggests a start that is not going to happen. The tooltip should announce a next start only for a job with an active schedule, and otherwise show just the schedule description. Tooltips for actively scheduled jobs must read as they do now.

SchedulerTooltip hands GetSchedulerTooltip the job's ID and the bare schedule taken out of SchedulerSettings. The method writes the converted schedule description, a line break, and then the next-start label with Statistics.NextStartTime, without any condition. The settings object also carries an Enable switch, but it is dropped at the call, so the method's arguments give it no means of knowing that a schedule is off. The jobID parameter, meanwhile, is passed in and never used.

The method therefore needs the whole MigrationJobScheduleSettings instead of the schedule alone. Since it is private, I can change its signature freely, and the unused ID can go in the same move. I considered testing whether NextStartTime is empty, but that makes the tooltip depend on how the statistics represent "nothing planned", and a value left over from before the schedule was switched off would still be shown. The settings state the intent directly. I also considered adding a word such as "disabled" to the text, but user-facing text here comes from Resources, and that would need a new localised string. Leaving out the misleading line solves the problem by itself.

Two conditions have to hold before a next start is worth announcing: Enable is true and Scheduler is not null. The second matters because an enabled setting without a schedule has nothing to derive a start from. I put both in one small static helper so the rule has a name and a comment. The line break moves along with the second line, because otherwise a shortened tooltip would end in an empty line. The description is still produced by the same converter call with the same arguments, including for a null schedule, so whatever it returns there today stays the first line.

Take a schedule whose description is "Daily" and statistics whose next start time prints as "06:00". With Enable false, the present code gives "Daily", a line break, then the label, a space and "06:00"; the new code gives just "Daily". With Enable true and the same schedule, both give the identical two-line text, since AppendLine with a string and Append followed by an empty AppendLine produce the same characters. With Enable true and a null Scheduler, the label line is there today and disappears afterwards.

A test should pin down those three cases, and should check that the one-line result has no trailing line break. The tooltip is still computed on each read, so a changed switch is picked up the next time it is read; SchedulerSettings is a plain auto-property and announces nothing itself, and I leave that alone. The job summary view prepares its own description from SchedulerSettings and does not depend on this text. The comments on the property and on the method both promise the next start time unconditionally, so they have to be reworded too.

@@ -49,10 +49,11 @@
 		public MigrationJobScheduleSettings SchedulerSettings { get; set; }
 
 		/// <summary>
-		/// Built on each read from the schedule description and the statistics' next start time.
+		/// Built on each read from the schedule description and, while the schedule is active, the
+		/// statistics' next start time.
 		/// </summary>
 		public string SchedulerTooltip
-		{ get { return GetSchedulerTooltip(ID, SchedulerSettings.Scheduler); }}
+		{ get { return GetSchedulerTooltip(SchedulerSettings); }}
 
 		public MigrationTimeFiltering TimeFilterSettings { get; set; }
 
@@ -262,16 +263,29 @@
 			return migrationJob;
 		}
 		/// <summary>
-		/// Returns two lines. The first is the schedule described by
-		/// ConverterSchedulerTypeToDescription with the invariant culture. The second is the
-		/// next-start-time label followed by Statistics.NextStartTime.
-		/// </summary>
-		private string GetSchedulerTooltip(Guid jobID, ISchedule schedule)
+		/// Tells whether a next start can be announced: the schedule must be switched on, and there
+		/// must be a schedule to start by.
+		/// </summary>
+		private static bool HasActiveSchedule(MigrationJobScheduleSettings settings)
+		{
+			return settings.Enable && settings.Scheduler != null;
+		}
+
+		/// <summary>
+		/// Returns the schedule described by ConverterSchedulerTypeToDescription with the invariant
+		/// culture. For an active schedule a second line follows, with the next-start-time label
+		/// and Statistics.NextStartTime.
+		/// </summary>
+		private string GetSchedulerTooltip(MigrationJobScheduleSettings settings)
 		{
 			StringBuilder sb = new StringBuilder();
-			string scheduleType =  new ConverterSchedulerTypeToDescription().Convert(schedule, typeof(string), null, CultureInfo.InvariantCulture) as string;
-			sb.AppendLine(scheduleType);
-			sb.Append(Resources.IDS_MIGRATION_PROGRESS_BOX_NEXT_START_TIME + " " + Statistics.NextStartTime);
+			string scheduleType =  new ConverterSchedulerTypeToDescription().Convert(settings.Scheduler, typeof(string), null, CultureInfo.InvariantCulture) as string;
+			sb.Append(scheduleType);
+			if (HasActiveSchedule(settings))
+			{
+				sb.AppendLine();
+				sb.Append(Resources.IDS_MIGRATION_PROGRESS_BOX_NEXT_START_TIME + " " + Statistics.NextStartTime);
+			}
 
 			return sb.ToString();
 		}
